Protocol 23 handles bad or absent check page data poorly, both when printing and when saving. For modules whose subject type is not Main, a zero-byte document goes into the PDF merge. For Main modules, an empty check page is accepted without complaint, so an incomplete protocol can be printed or saved. A subject code with no match gives an error that does not say which code is wrong, and printing an unknown module fails on a null reference. Merge only real documents, and stop with a clear error that identifies the module or subject code in the other cases.

Protocol 23 is put together the same way in both overrides. The report comes from GenerateProtocol23Async, the check page is either the result of GetCheckPageAsync or Array.Empty<byte>(), and both go into PdfBuilder.MergePdf as a two-element array. The comment in the print path says this is deliberate, so that the merge call keeps the same shape. The trouble is that an empty byte array now means "no page needed", and nothing downstream can tell that apart from "the page should be here but came back empty".

The first consequence concerns modules whose subject type is not Main. A zero-length array is not a PDF document, since it has no header and no pages. Whether the merge skips such an element or chokes on it depends on its implementation, which probably tolerates it today. I don't want an ordinary print or save to rest on that tolerance, because a change of PDF library could turn it into a failure for every one of these modules.

The second consequence is worse because it is silent. GetCheckPageAsync returns whatever GetTestBlank yields without looking at it. If that is an empty array for a Main module, the two-element array looks exactly like the one for a module that needs no page. If the merge does skip empty elements, the operator gets a protocol without its check page and no sign that anything is missing.

Two more bad inputs fail in unhelpful ways. The subject is picked with First on SubjectCode, so a code with no entry gives the standard library's general complaint that the sequence has no matching element, without the code. And the print path reads examModule.SubjectType with no check at all, so an unknown id ends in a NullReferenceException, and only after the report generation call has already been made. The save path already stops on a missing module with "Exam Module not found by Id" and the id.

The cleanest fix is to make the list of documents honest. I collect the parts in one private method, GetProtocol23PartsAsync, which returns one element when no check page is needed and two when it is. Both overrides pass that result to MergePdf. The print and save paths currently repeat the same assembly code, and with that in one place they cannot drift apart on how the parts are put together.

I considered skipping the merge altogether for a single document and using the report bytes directly. That would give other modules a different route to the printer and the file, and would lean on the merge result having the same type as the report. Merging a one-element array keeps every protocol going through the same builder. I also considered filtering out empty arrays just before the merge, but that would bless exactly the silent loss of the check page that I want to stop.

The helper takes a bool and not the module, because the only thing it needs to know is whether a check page belongs to this protocol. The callers work that out with the same comparison to SubjectType.Main as before, so the set of modules that get a page does not move. The order inside the helper stays as well: the report is generated first, then the page, and the page is second in the array, so it still follows the protocol on paper.

Take a non-Main module with id 12 whose report is 40,000 bytes long. Under the present lines MergePdf receives two arrays, of 40,000 and 0 bytes. Under the new lines it receives one array of 40,000 bytes. For a Main module with the same report and a 9,000-byte check page, it receives 40,000 and 9,000 bytes in that order both before and after. If GetTestBlank returns 0 bytes for that Main module, today the arrays are 40,000 and 0; afterwards the call throws "Check page is empty. Exam module id = 12" and nothing is merged.

For the subject, suppose the module carries code 77 and no subject has it. First throws an InvalidOperationException that mentions no code. FirstOrDefault followed by a throw gives the same exception type with "Subject not found. Code = 77", so any handler that catches by type keeps working while the text now points at the data to correct. When several subjects share a code, the first one is still taken, as it is now.

For an unknown id in the print path I reuse the save path's exception and wording, so the two operations answer the same mistake alike. The check sits directly after the module is fetched, ahead of the printer lookup and the report. The visible difference for a caller is an InvalidOperationException in place of a NullReferenceException, and I doubt anything depends on the latter.

On saving, the parts are gathered before the report folder is worked out and created, so a refused check page leaves no empty folder behind. I leave the printer handling alone: a null printer still passes a null name to the blank generator, as the comment there states. The header comment does need attention, because it describes both overrides fetching the page bytes themselves, and the remark about the two-element shape stops being true and goes away.

Tests should capture what reaches MergePdf: exactly one element for a non-Main module, and the report followed by the page for a Main one, through both print and save. With GetTestBlank returning null or an empty array, both operations should throw, with neither Print nor Save called. An unmatched subject code should produce a message containing that code, and printing an unknown module should throw before any report is requested.

@@ -1,12 +1,14 @@
 /*
  * Overrides the base report service's protocol 23 printing and saving so that, for exam modules
  * whose subject type is Main, a check page is appended after the generated report. Both overrides
- * build the report with the base GenerateProtocol23Async, get the page bytes from
- * GetCheckPageAsync, and combine them with PdfBuilder.MergePdf. The print path sends the merged
+ * stop on an unknown module, collect the documents with GetProtocol23PartsAsync, and combine them
+ * with PdfBuilder.MergePdf. The parts are the report from the base GenerateProtocol23Async and,
+ * for Main modules only, the page from GetCheckPageAsync. The print path sends the merged
  * PDF to the station printer with fixed options. The save path writes it into a per-station,
  * per-module folder under the given path. GetCheckPageAsync fills an ExamInfo from station
  * settings, the module, its auditorium, configuration, subject data and a computer hash, then
- * hands it to the test page service.
+ * hands it to the test page service. An unmatched subject code or an empty page is an error, so a
+ * Main module never gets a protocol without its check page.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -96,6 +98,13 @@
     public override async Task PrintProtocol23Async(int examModuleId)
     {
         var examModule = await ExamModulesService.GetExamModuleAsync(examModuleId);
+        // The subject type decides whether a check page is needed, so a missing module stops the
+        // job before the report is generated.
+        if (examModule == null)
+        {
+            throw new InvalidOperationException($"Exam Module not found by Id {examModuleId}");
+        }
+
         var printer = await GetPrinterAsync();
         // Fixed job settings: one portrait, monochrome copy printed on both sides along the long
         // edge.
@@ -108,16 +117,9 @@
             Orientation = OrientationType.Portrait
         };
 
-        var report = await GenerateProtocol23Async(examModuleId);
-        // Non-Main subjects get an empty byte array instead of a check page, so the merge call
-        // keeps the same two-element shape either way.
-        var checkPage = examModule.SubjectType == SubjectType.Main
-            ? await GetCheckPageAsync(examModuleId)
-            : Array.Empty<byte>();
-
-        // The report comes first and the check page second, so the check page is printed after the
-        // protocol.
-        var content = PdfBuilder.MergePdf(new[] { report, checkPage });
+        var parts = await GetProtocol23PartsAsync(examModuleId,
+            examModule.SubjectType == SubjectType.Main);
+        var content = PdfBuilder.MergePdf(parts);
         PrintingService.Print(printer,
             options,
             "Протокол 23",
@@ -135,12 +137,9 @@
             throw new InvalidOperationException($"Exam Module not found by Id {examModuleId}");
         }
 
-        var report = await GenerateProtocol23Async(examModuleId);
-        var checkPage = examModule.SubjectType == SubjectType.Main
-            ? await GetCheckPageAsync(examModuleId)
-            : Array.Empty<byte>();
-
-        var content = PdfBuilder.MergePdf(new[] { report, checkPage });
+        var parts = await GetProtocol23PartsAsync(examModuleId,
+            examModule.SubjectType == SubjectType.Main);
+        var content = PdfBuilder.MergePdf(parts);
         // The folder is created on demand, so saving to a fresh path works without preparing
         // subfolders.
         var reportFolderPath = Path.Combine(path, GetReportFolder(station, examModule));
@@ -151,6 +150,24 @@
 
         var fileName = Path.Combine(reportFolderPath, GetProtocol23FileName(station, examModule));
         FileSaver.Save(fileName, content);
+    }
+
+    /// <summary>
+    /// Collects the PDF documents that make up protocol 23 in page order: the report first, then
+    /// the check page if the module needs one, so the check page comes after the protocol.
+    /// </summary>
+    private async Task<byte[][]> GetProtocol23PartsAsync(int examModuleId, bool needsCheckPage)
+    {
+        var report = await GenerateProtocol23Async(examModuleId);
+        // An empty byte array is not a PDF document, so without a check page the report is the
+        // only part.
+        if (!needsCheckPage)
+        {
+            return new[] { report };
+        }
+
+        var checkPage = await GetCheckPageAsync(examModuleId);
+        return new[] { report, checkPage };
     }
 
     private async Task<byte[]> GetCheckPageAsync(int examModuleId)
@@ -172,8 +189,10 @@
         }
 
         var subjects = await SubjectSource.GetSubjectsAsync();
-        // First throws if no subject matches the module's subject code.
-        var subject = subjects.First(s => s.SubjectCode == examModule.SubjectCode);
+        // The message names the code, so the wrong module or subject data can be found.
+        var subject = subjects.FirstOrDefault(s => s.SubjectCode == examModule.SubjectCode)
+            ?? throw new InvalidOperationException(
+                $"Subject not found. Code = {examModule.SubjectCode}");
         var computerUniqueHash = await _computerInfoService.GetComputerUniqueHashAsync();
         // Each Map call writes onto the same ExamInfo in turn, so members mapped from the module,
         // and then from the auditorium, overwrite values set earlier from the station settings.
@@ -187,6 +206,15 @@
         examInfo.ComputerUniqueHash = computerUniqueHash;
         // A null printer passes a null name instead of throwing; the current local time goes to
         // the blank generator.
-        return await _testPagePrintService.GetTestBlank(printer?.Name, examInfo, DateTime.Now);
+        var checkPage = await _testPagePrintService.GetTestBlank(printer?.Name, examInfo, DateTime.Now);
+        // The protocol of a Main module is incomplete without its check page, so an empty result
+        // is an error and not a reason to hand out the report alone.
+        if (checkPage is null or { Length: 0 })
+        {
+            throw new InvalidOperationException(
+                $"Check page is empty. Exam module id = {examModuleId}");
+        }
+
+        return checkPage;
     }
 }
